When a cloud server reply cannot be read to the end, for example because a port is not a number, the parser reports ERR_PARSE_STR but has already overwritten part of the connection model passed in for the request. The caller is then left with a mix of old and new values, such as a new public address beside the old port. A reply that fails to parse should leave every field of that model, including the command id and timestamp, as it was before the call. Replies that parse successfully must give exactly the results they give today.

The cloud reply parser works directly on the model that the request was built with. The summary on parseCloudConnectionResponse says so plainly: the model starts from requestConnectionModel, and fields written before a failure keep their new values. That is documented behaviour, but it is a poor contract, because a reply can be rejected and still change the state of the connection it was meant for.

The cause is that reading and storing are interleaved. The version is converted and written to mCloudVersion straight away, then mCommandId, mEncryptedSessionId and mRequestResponseTime follow from the header, and only then does the switch start on the payload. Inside each case the same pattern continues: read one key, store it, read the next. Any Convert call or decryption that throws halfway leaves everything before it in place.

This matters because the model is not a scratch object. The cloud connection manager passes its own mConnectionModel as the request model, so a half-applied reply lands in the state that the next step probably relies on. mClientPublicPort in particular is an input to getDecryptedSessionIdFromCloud for the details replies, which carry no client address of their own, so it should always belong to a reply that was accepted.

Take an authentication reply with c_publicip set to some new address B and c_publicport set to "abc", arriving while the model holds address A, port 40000 and session S1. Today the version, command id, encrypted session and timestamp are replaced, mClientPublicIP becomes B, and then Convert.ToInt32 throws. The status is ERR_PARSE_STR, yet the model now pairs address B with port 40000 and session S1, a combination no reply ever described. With the change the status is the same, and the model still holds address A, port 40000, S1 and its earlier header values.

The details reply is the longer case and so has more ways to stop in the middle. Suppose d_localport is "5000" and d_publicport is "x". Today mSessionId, mDeviceLocalIP, mDeviceLocalPort and mDevicePublicIP all take the new values, while mDevicePublicPort, mDeviceFallbackEnable and mDeviceToken stay behind from whatever was there before. With the change none of the seven moves. If d_publicport is "6000" and the rest is readable, all seven are set, just as they are now.

The approach I settle on is to split each case into two phases. The first reads, converts and decrypts into locals; the second assigns those locals to the model. Everything that can reasonably throw sits in the first phase, and the second is plain assignment. The four values common to every reply go into locals before the switch and are stored after it, because a payload failure must also leave them alone.

The alternative that comes to mind first is to parse into a copy of the model and hand the copy back on success. I don't want that. The out model and the request model are one object today, and a caller may hold the request reference and expect to see the new values through it. Returning a different object would quietly break that, and copying would also tie this parser to every field the model has now or gains later. Saving the old values and putting them back in the catch block is no better, since the restore list has to follow every case by hand.

One place where the order of writes really carries meaning is the authentication reply. Its comment says the port must be stored before decrypting, because the decryption takes mClientPublicPort as an input. The real requirement is only that the decryption receives the port from this reply. Passing the local port directly satisfies that without touching the model first. The relay authentication reply needs the same treatment, and both comments have to be reworded, because they describe an order that no longer holds.

The two details replies are the opposite. They bring no client address, so they must keep reading mClientPublicPort from the model, and I leave that argument as it is. The timestamp is different: it comes from the header of the current reply, and since the model is no longer updated before the switch, both decryption calls have to be given the local value. Leaving mRequestResponseTime in any of these argument lists would decrypt with the previous reply's timestamp, which is the easiest mistake to make here. mDeviceId and mCloudServerPort belong to the request and are still taken from the model.

The failure replies need nothing inside their cases. By the comment above them they only record a numeric reason in errorCode, a single value with nothing half-written around it. They still gain from the shared values moving below the switch, since a reason that cannot be converted then leaves the command id and timestamp alone too. A msgid that the switch does not handle falls through to the same place, so it still fills in the version, command id, encrypted session and timestamp and returns ERR_NONE.

For accepted replies the outcome is the same: the same fields, from the same keys, decrypted with the same inputs. Only the moment of assignment differs, and that matters only if something reads the model while a parse is running, which I think is unlikely. The log line naming the received command id stays ahead of the switch, so a rejected reply can still be matched to its command in the log.

A caller can notice one thing. After ERR_PARSE_STR, mCommandId is no longer the id of the rejected reply but whatever it was before. Code that looks at mCommandId without looking at the status first would see the difference, so the handling of a failed status in the connection manager is worth checking. I think the older value is the right one, since the status already says that the reply was not accepted.

What this does not cover is a decryption that signals trouble through its return value instead of throwing. Such a value is stored as it is today and the status is ERR_NONE. Whether the helpers ever do that has to be checked separately, and deciding what to do about it is another matter from keeping a failed parse from leaking into the model.

A test should fill a model with recognisable values, feed it a reply whose last convertible key is broken, and compare every field afterwards. The authentication reply with a bad c_publicport and the details reply with a bad d_publicport or d_fallback pin down the payload side, and a relay details reply with a bad r_port covers the relay server fields. Beside these I want one good reply of each kind, with a timestamp and, for authentication, a port that differ from those already in the model, so that a decryption still fed from the old model values would fail the test.

@@ -117,8 +117,9 @@
         /// Parses a cloud server reply into connectionModel, which starts from
         /// requestConnectionModel so that values set when the request was built, such as mDeviceId,
         /// mCloudServerPort and, for the details replies, mClientPublicPort, are available for
-        /// decryption. The out model is assigned even when parsing fails, and fields written before
-        /// a failure keep their new values.
+        /// decryption. The out model is always the same object as requestConnectionModel. A reply
+        /// that cannot be read to the end returns an error status and leaves every field of that
+        /// model as it was before the call.
         /// </summary>
         public static SByte parseCloudConnectionResponse(byte[] receivedData, out MxCloudConnectionModel connectionModel, MxCloudConnectionModel requestConnectionModel)
         {
@@ -140,7 +141,9 @@
         /// and timestamp, and a payload object whose keys depend on msgid. A msgid not handled by
         /// the switch still returns ERR_NONE, with only the version, command id, encrypted session
         /// and timestamp filled in. Invalid JSON or a non-numeric value throws, is logged here, and
-        /// leaves ERR_PARSE_STR.
+        /// leaves ERR_PARSE_STR. Everything that can throw is read, converted and decrypted into
+        /// locals first, and the model is written only afterwards, so a failed parse does not
+        /// change it.
         /// </summary>
         static SByte parseConnectionResponse(byte[] data, ref MxCloudConnectionModel connectionModel)
         {
@@ -154,7 +157,7 @@
                     string cloudVersion = jObjectData.GetValueInString("version");
                     // Convert.ToInt16 throws for text that is not a number or lies outside the
                     // Int16 range, which ends the parse with ERR_PARSE_STR after logging.
-                    connectionModel.mCloudVersion = Convert.ToInt16(cloudVersion);
+                    Int16 parsedCloudVersion = Convert.ToInt16(cloudVersion);
 
                     Newtonsoft.Json.Linq.JObject jHeaderData = (Newtonsoft.Json.Linq.JObject)jObjectData.GetValue("header");
                     Newtonsoft.Json.Linq.JObject jPayloadData = (Newtonsoft.Json.Linq.JObject)jObjectData.GetValue("payload");
@@ -163,60 +166,73 @@
                     //which sent to Cloud server to encode/decode.
                     //This logic helps if device was unregistered during process of communication.
                     Int32 commandId = Convert.ToInt32(jHeaderData.GetValueInString("msgid"));
-                    connectionModel.mCommandId = commandId;
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "Response received for Command Id : " + commandId);
 
-                    // The encrypted session id and timestamp are stored first because each
-                    // decryption call below takes them as inputs.
-                    connectionModel.mEncryptedSessionId = jHeaderData.GetValueInString("session");
-                    connectionModel.mRequestResponseTime = jHeaderData.GetValueInString("timestamp");
+                    // The decryption calls below must take these two values from this reply. The
+                    // model still holds the previous ones until the whole reply has been read.
+                    string encryptedSessionId = jHeaderData.GetValueInString("session");
+                    string responseTime = jHeaderData.GetValueInString("timestamp");
+
+                    // Each case first reads all of its values into locals and only then assigns
+                    // them to the model.
                     switch (commandId)
                     {
-                        // The authentication reply carries the client's public address. The port
-                        // must be stored before decrypting, because getDecryptedSessionIdFromCloud
-                        // takes mClientPublicPort as an input.
+                        // The authentication reply carries the client's public address. The session
+                        // id is decrypted with the port from this reply, not with the
+                        // mClientPublicPort the model held before.
                         case P2P_CONNECTION_AUTHENTICATION_COMMAND:
                             {
-                                connectionModel.mClientPublicIP = jPayloadData.GetValueInString("c_publicip");
-                                connectionModel.mClientPublicPort = Convert.ToInt32(jPayloadData.GetValueInString("c_publicport"));
-
-                                connectionModel.mSessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(connectionModel.mEncryptedSessionId,
-                                    connectionModel.mClientPublicPort,
-                                    connectionModel.mRequestResponseTime,
+                                string clientPublicIP = jPayloadData.GetValueInString("c_publicip");
+                                Int32 clientPublicPort = Convert.ToInt32(jPayloadData.GetValueInString("c_publicport"));
+
+                                var sessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(encryptedSessionId,
+                                    clientPublicPort,
+                                    responseTime,
                                     connectionModel.mDeviceId,
                                     connectionModel.mCloudServerPort);
 
+                                connectionModel.mClientPublicIP = clientPublicIP;
+                                connectionModel.mClientPublicPort = clientPublicPort;
+                                connectionModel.mSessionId = sessionId;
                             }
                             break;
                         // No client address comes with this reply, so decryption uses whatever
                         // mClientPublicPort the model already holds.
                         case P2P_CONNECTION_DETAILS_COMMAND:
                             {
-                                connectionModel.mSessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(connectionModel.mEncryptedSessionId,
+                                var sessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(encryptedSessionId,
                                     connectionModel.mClientPublicPort,
-                                    connectionModel.mRequestResponseTime,
+                                    responseTime,
                                     connectionModel.mDeviceId,
                                     connectionModel.mCloudServerPort);
 
-                                connectionModel.mDeviceLocalIP = jPayloadData.GetValueInString("d_localip");
-                                connectionModel.mDeviceLocalPort = Convert.ToInt32(jPayloadData.GetValueInString("d_localport"));
-
-                                connectionModel.mDevicePublicIP = jPayloadData.GetValueInString("d_publicip");
-                                connectionModel.mDevicePublicPort = Convert.ToInt32(jPayloadData.GetValueInString("d_publicport"));
+                                string deviceLocalIP = jPayloadData.GetValueInString("d_localip");
+                                Int32 deviceLocalPort = Convert.ToInt32(jPayloadData.GetValueInString("d_localport"));
+
+                                string devicePublicIP = jPayloadData.GetValueInString("d_publicip");
+                                Int32 devicePublicPort = Convert.ToInt32(jPayloadData.GetValueInString("d_publicport"));
 
                                 // Any nonzero d_fallback enables fallback: "1" gives true, "0"
                                 // gives false.
-                                connectionModel.mDeviceFallbackEnable = Convert.ToInt32(jPayloadData.GetValueInString("d_fallback")) != 0;
+                                bool deviceFallbackEnable = Convert.ToInt32(jPayloadData.GetValueInString("d_fallback")) != 0;
 
                                 // The device token is decrypted with the same inputs as the
                                 // session id.
                                 string deviceSessionToken = jPayloadData.GetValueInString("d_token");
                                 //decrypt the device token
-                                connectionModel.mDeviceToken = MxP2PDataUtils.getDecryptedDeviceToken(deviceSessionToken,
+                                var deviceToken = MxP2PDataUtils.getDecryptedDeviceToken(deviceSessionToken,
                                     connectionModel.mClientPublicPort,
-                                    connectionModel.mRequestResponseTime,
+                                    responseTime,
                                     connectionModel.mDeviceId,
                                     connectionModel.mCloudServerPort);
+
+                                connectionModel.mSessionId = sessionId;
+                                connectionModel.mDeviceLocalIP = deviceLocalIP;
+                                connectionModel.mDeviceLocalPort = deviceLocalPort;
+                                connectionModel.mDevicePublicIP = devicePublicIP;
+                                connectionModel.mDevicePublicPort = devicePublicPort;
+                                connectionModel.mDeviceFallbackEnable = deviceFallbackEnable;
+                                connectionModel.mDeviceToken = deviceToken;
                             }
                             break;
                         // Failure replies only record the numeric reason in errorCode and the
@@ -232,38 +248,47 @@
                         // port already in the model.
                         case P2P_RELAY_CONNECTION_DETAILS_COMMAND:
                             {
-                                connectionModel.mSessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(connectionModel.mEncryptedSessionId,
+                                var sessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(encryptedSessionId,
                                     connectionModel.mClientPublicPort,
-                                    connectionModel.mRequestResponseTime,
+                                    responseTime,
                                     connectionModel.mDeviceId,
                                     connectionModel.mCloudServerPort);
 
-                                connectionModel.mRelayServerIp = jPayloadData.GetValueInString("r_ipaddr");
-                                connectionModel.mRelayServerPort = Convert.ToInt32(jPayloadData.GetValueInString("r_port"));
+                                string relayServerIp = jPayloadData.GetValueInString("r_ipaddr");
+                                Int32 relayServerPort = Convert.ToInt32(jPayloadData.GetValueInString("r_port"));
 
                                 // Holds the encrypted d_token value, which is decrypted the same
                                 // way as in the direct details reply.
                                 string deviceId = jPayloadData.GetValueInString("d_token");
                                 //decrypt the device token
-                                connectionModel.mDeviceToken = MxP2PDataUtils.getDecryptedDeviceToken(deviceId,
+                                var deviceToken = MxP2PDataUtils.getDecryptedDeviceToken(deviceId,
                                     connectionModel.mClientPublicPort,
-                                    connectionModel.mRequestResponseTime,
+                                    responseTime,
                                     connectionModel.mDeviceId,
                                     connectionModel.mCloudServerPort);
+
+                                connectionModel.mSessionId = sessionId;
+                                connectionModel.mRelayServerIp = relayServerIp;
+                                connectionModel.mRelayServerPort = relayServerPort;
+                                connectionModel.mDeviceToken = deviceToken;
                             }
                             break;
-                        // Same handling as the direct authentication reply: store the client
-                        // address, then decrypt the session id with it.
+                        // Same handling as the direct authentication reply: decrypt the session id
+                        // with the client port from this reply, then store both with the address.
                         case P2P_RELAY_CONNECTION_AUTHENTICATION_COMMAND:
                             {
-                                connectionModel.mClientPublicIP = jPayloadData.GetValueInString("c_publicip");
-                                connectionModel.mClientPublicPort = Convert.ToInt32(jPayloadData.GetValueInString("c_publicport"));
-
-                                connectionModel.mSessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(connectionModel.mEncryptedSessionId,
-                                connectionModel.mClientPublicPort,
-                                connectionModel.mRequestResponseTime,
-                                connectionModel.mDeviceId,
-                                connectionModel.mCloudServerPort);
+                                string clientPublicIP = jPayloadData.GetValueInString("c_publicip");
+                                Int32 clientPublicPort = Convert.ToInt32(jPayloadData.GetValueInString("c_publicport"));
+
+                                var sessionId = MxP2PDataUtils.getDecryptedSessionIdFromCloud(encryptedSessionId,
+                                    clientPublicPort,
+                                    responseTime,
+                                    connectionModel.mDeviceId,
+                                    connectionModel.mCloudServerPort);
+
+                                connectionModel.mClientPublicIP = clientPublicIP;
+                                connectionModel.mClientPublicPort = clientPublicPort;
+                                connectionModel.mSessionId = sessionId;
                             }
                             break;
                         // Handled like P2P_CONNECTION_FAILED.
@@ -274,7 +299,13 @@
                             break;
                     }
                     // Reached only if every conversion and decryption above finished without
-                    // throwing.
+                    // throwing. The values common to all replies are stored here and not before
+                    // the switch, so that a payload failure leaves them unchanged as well.
+                    connectionModel.mCloudVersion = parsedCloudVersion;
+                    connectionModel.mCommandId = commandId;
+                    connectionModel.mEncryptedSessionId = encryptedSessionId;
+                    connectionModel.mRequestResponseTime = responseTime;
+
                     result = MxError.ERR_NONE;
                 }
             }
